When the discovery service registers itself at activation, it always hands over the same three events to be suppressed during a service-down notification, and one of them is the general task-finished event. Unlike the other two, that event is not named for discovery, and a host that still wants task endings while discovery is down has no way to say so. Let whoever constructs the discovery activator choose to leave task-finished out of the suppressed events. The two discovery events must always stay suppressed, and an activator constructed as it is today must register exactly what it registers now.

ActivateInternal builds a fixed array of three ApplicationEventType values, DISCOVERY_NEW_RESOURCE, DISCOVERY_HASVERSION and TaskFinished, and passes it to RegisterService together with the string "discovery-service" and ServiceName.DiscoveryService. Nothing in that path depends on any input. Every activator of this class therefore registers the same suppression list, and the only way to get a different one is to change the source.

The three values are not alike. The first two carry a DISCOVERY prefix, so suppressing them while the discovery service is down is hard to argue with. TaskFinished has no such prefix, and the comment beside it describes it as the end of a task which a controller takes up for the discovery tasks. That reads as a general event included here because discovery has a use for it. A host that runs other kinds of task could reasonably want to keep hearing about them, and that is the one entry where a choice makes sense.

I want the choice to be narrow: a single boolean given at construction that decides only whether TaskFinished joins the list. The broader option is to accept an arbitrary set of events from the host. That would let a caller drop the discovery events by accident, or would need rules about merging and duplicates, and nothing in this method suggests a need for either. A boolean named after the event says exactly what it controls and leaves the two discovery entries out of reach.

Construction is the right moment for it. ActivateInternal is an override with a fixed signature that receives only the dependency container, so a parameter there is not possible. Reading the choice from the container would mean inventing a settings type and relying on someone having registered it. A settable property would work, but it could be changed after activation with no effect, which is misleading. A readonly field set by the constructor avoids that: the value is settled before either boot phase runs.

The class declares no constructor today, so it has the implicit public parameterless one, and the boot code probably creates activators through it, perhaps by reflection. As soon as I declare a constructor with a parameter, the implicit one disappears. I therefore have to declare the parameterless one explicitly and have it chain with true. An optional parameter would look shorter and would keep source callers compiling, but it would not leave a real parameterless constructor for reflection to find. Two constructors are the safer form.

With values: new DiscoveryActivator() today leads to RegisterService receiving DISCOVERY_NEW_RESOURCE, DISCOVERY_HASVERSION, TaskFinished, in that order. Afterwards the list starts with the two discovery events, the flag is true, TaskFinished is appended last, and the same three values arrive in the same order. By contrast, new DiscoveryActivator(false) does not compile today because no such constructor exists. Afterwards it registers DISCOVERY_NEW_RESOURCE and DISCOVERY_HASVERSION only, under the same string name and the same ServiceName value.

Since the length now varies, I build the events in a List and convert it with ToArray at the call. That keeps the argument type as ApplicationEventType[], which is what RegisterService is given at present, so I need not depend on whether it would accept some other collection. The list type needs System.Collections.Generic imported. The comment about the end of a task belongs with the conditional append, where it can also explain when the event is omitted.

The descriptive text needs care too. The comment at the top of the file says the task-finished event is among those suppressed, which remains true by default but is no longer the whole story, so it should mention the choice. The same goes for the summary on ActivateInternal. What suppression does once the list is handed over is decided inside the service framework. I expect that leaving an event out simply means it is treated like any unlisted event during a service-down notification, but that still has to be checked there before a host relies on it.

A test should capture the arguments that reach RegisterService. It should pin three things: the parameterless constructor yields the three events in their present order, passing true yields the identical list, and passing false yields exactly the two discovery events. Asserting the full sequence rather than only the absence of TaskFinished matters, because it also guards the discovery entries. A further small check that the type can be created through a public parameterless constructor would protect reflective creation from a later tidy-up that folds the two constructors into one.

@@ -4,8 +4,10 @@
  * instance serves every caller. ActivateInternal runs after all services are registered. It
  * registers the discovery service under both a string name and a ServiceName value, along with the
  * new-resource, has-version and task-finished events that are suppressed during a service-down
- * notification. ShutdownInternal does nothing.
+ * notification. A host can construct the activator so that the task-finished event is left out of
+ * that list; the two discovery events are always in it. ShutdownInternal does nothing.
  */
+using System.Collections.Generic;
 using VELRITIX.Manager.Discovery.Services;
 using Microsoft.Extensions.DependencyInjection;
 using OBROVIK.Utility.Common.Inject;
@@ -23,6 +25,30 @@
     /// </summary>
     public class DiscoveryActivator : ServiceActivator
     {
+        /// <summary>
+        /// True when the task-finished event is suppressed along with the discovery events
+        /// </summary>
+        private readonly bool suppressTaskFinished;
+
+        /// <summary>
+        /// Creates an activator which suppresses the discovery events and the task-finished event
+        /// during service down notification
+        /// </summary>
+        public DiscoveryActivator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activator and chooses whether the task-finished event is suppressed
+        /// during service down notification. The discovery events are suppressed either way.
+        /// </summary>
+        /// <param name="suppressTaskFinished">False to leave the task-finished event out of the
+        /// suppressed events</param>
+        public DiscoveryActivator(bool suppressTaskFinished)
+        {
+            this.suppressTaskFinished = suppressTaskFinished;
+        }
+
         /// <summary>
         /// Gets ServiceFeature
         /// </summary>
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// Activates all the components during boot process and after all services are
-        /// registered
+        /// registered. The task-finished event is registered as suppressed only when this
+        /// activator was constructed to suppress it.
         /// </summary>
         /// <param name="dependencyContainer">Resolver object to get all registered service objects</param>
         protected override void ActivateInternal(IDependencyInjection dependencyContainer)
@@ -56,18 +83,23 @@
             /*
              * [1] register events which needs to be suppressed during service down notification
              */
-            ApplicationEventType[] suppressEvents =
+            List<ApplicationEventType> suppressEvents = new List<ApplicationEventType>
             {
               ApplicationEventType.DISCOVERY_NEW_RESOURCE,
-              ApplicationEventType.DISCOVERY_HASVERSION,
-              // The end of a task, which its controller takes up for the discovery tasks.
-              ApplicationEventType.TaskFinished
+              ApplicationEventType.DISCOVERY_HASVERSION
             };
+
+            // The end of a task, which its controller takes up for the discovery tasks.
+            // Left out when the host chose not to have it suppressed.
+            if (suppressTaskFinished)
+            {
+                suppressEvents.Add(ApplicationEventType.TaskFinished);
+            }
 
             /*
              * [2] RegisterService
              */
-            RegisterService("discovery-service", ServiceName.DiscoveryService, suppressEvents);
+            RegisterService("discovery-service", ServiceName.DiscoveryService, suppressEvents.ToArray());
         }
 
         /// <summary>
